Converted documents often split one stretch of text into several neighbouring char elements with identical formatting, and nothing can turn them back into one. Importers need a way to ask for this on any inline contents, including nested char elements. It must keep text, order, formatting and revisions intact, and output must stay as it is for anyone who does not ask. Whether two elements count as identical must not depend on whether one was written earlier, so writing XML should no longer leave a revision entry in an element's attributes. A copied element should keep its revision id.

A char element is a wrapper with attributes around inline nodes, and today it has no notion of a neighbour. The DocX importer creates a fresh HnCharacterElement for a run, fills its Attributes from the styles and run properties, and hands out its Contents. Word processors tend to cut a word into several runs for reasons that have nothing to do with looks, so the result is probably often a chain of elements that differ only in their children.

Take two such elements, both with Class "Strong", holding "Hel" and "lo". Assuming the qualified tag name is plain char and the attribute collection writes the class in the usual form, they come out as <char class="Strong">Hel</char><char class="Strong">lo</char>. After joining I want <char class="Strong">Hello</char>: same text, same class, one element. The style matcher looks a character style up by Attributes.Class, so a joined element still leads it to the same style.

The first question is what "same formatting" means. The attribute collection can already render itself with ToHnXml, and the importer itself compares that rendering with an empty string to learn whether anything is set. Comparing two renderings is therefore a natural definition: if both sets write the same text, a reader of the output cannot distinguish them. I put this on HnCharacterElementAttributes as IsSameFormatting, rather than listing properties by hand and forgetting one later.

That definition collides with the way the revision is written now. When revisionId is set, no revId entry exists and no parent with a revision surrounds the element, ToHnXml inserts a revId attribute into the element's own set, and it stays there. Writing is thus not a pure read. With revisionId "7" on two otherwise equal elements, one already written and one not, the first set renders with revId in front and the second without it. They would compare as different merely because one was written first.

The leftover entry has a second effect. Suppose an element with revisionId "7" is written while ParentNode is null, and is then placed under a parent whose RevisionId is "9". The condition says revId should not be written there, but the entry from the first write is still in the set, so the second write emits it anyway. Computing the revision each time fixes this: the first write gives revId 7 and the second gives none, because the parent check is evaluated afresh.

To keep the output otherwise the same, RevisionToHnXml uses the same three conditions, inverted. It puts the revId attribute into a fresh, otherwise empty HnCharacterElementAttributes and returns what that set writes. ToHnXml appends this text just before the element's own attributes, which matches the old position 0. I prefer this to building the string by hand, since quoting and escaping stay with the attribute classes. It relies on unset optional attributes writing nothing, which the importer's comparison with an empty string strongly suggests.

An alternative is to insert the entry, render, and take it out again. That still changes the set during the write and needs a guaranteed cleanup if a child throws. Copying the whole set into a temporary one would also work, but it depends on CopyTo carrying entries that are not part of the standard set, and I would rather not lean on that. If some caller reads revId out of Attributes after a write, it will now find nothing there; I think that is unlikely, but it still has to be checked.

The copy constructor needs attention for the same reason. It copies both attribute sets and shares the contents, but it does not carry revisionId. Until now a copy made after a write might have picked up the revision through the inserted attribute, depending on CopyTo, while a copy made before a write lost it. Once writing leaves no trace, the copy has to take revisionId directly. Otherwise a copied element from revision "7" would look like one without a revision and could be joined with unrevised text.

CanJoin collects the conditions. The other element must exist and be a different object, and neither may be ignored: an ignored element writes an empty string, so merging it with a visible one would either hide text or reveal it. The qualified tag names and revision ids must match, and both attribute sets must have the same formatting. I include the combined set even though it is not written, because the importer passes CombinedStyleAttributes on to other code, and dropping a different combined style would lose information silently.

I also limit joining to elements whose runtime type is exactly HnCharacterElement. The class is not sealed, so a derived type may carry state that this code knows nothing about, and two of those with equal attributes could still mean different things. Leaving them alone costs a missed join, while merging them could cost data. CanJoin is not virtual for now; that can wait until a derived class actually needs a say.

JoinNeighbours walks one inline contents from left to right and keeps the last char element as a candidate. A node that can be joined gives its children to the candidate; any other node is kept and becomes the new candidate if it is a char element, or clears it if it is not. So a line break or other node between two equal elements keeps them apart, which is necessary for order. Three equal elements in a row collapse into the first, and the collection is only refilled when something was really joined.

Nested elements are handled after the outer level, and that order matters. If one outer element ends with a nested char element and its equal neighbour starts with a matching one, those two only become neighbours once the outer pair has been joined. Descending first would miss them. The descent goes through char elements only, so contents held by other kinds of inline parents need their own call.

When children move, the emptied element gets a new HnInlineContents, so the two never share a collection. I do not set ParentNode on the moved children here; whether HnInlineContents does that when nodes are added still has to be checked. The revision logic is safe either way, because both elements must have the same revisionId, so a parent check against either should give the same answer. I make this an explicit operation instead of something ToHnXml does, because existing callers should keep the element boundaries they get today.

Tests should pin down the "Hel" and "lo" case, with the text and order unchanged, and the same pair with different classes, different revision ids, or one ignored element, all of which stay separate. A nested pair that only meets after the outer join should end up as one. For the revision, writing twice should give the same text and leave Attributes["revId"] null, moving a written element under a revised parent should drop the revId, and a copy should keep the revision whether or not the source was written first.

@@ -5,13 +5,15 @@
  * internal copy constructor, and Clone then replaces the contents that constructor shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
 namespace DalleMex.Conversion.Hypertext.Parser
 {
 	/// <summary>
-	/// Summary description for HnCharacterElement.
+	/// Inline element that gives its contents a common set of character attributes. Neighbouring
+	/// elements that differ only in their contents can be joined with JoinNeighbours.
 	/// </summary>
 	public class HnCharacterElement : HnElement, IHnParentElement
 	{
@@ -40,6 +42,14 @@
 				this.Insert(0, new HnAttribute("class", SimpleTypes.HnAttributeUsageTypes.Optional));
 			}
 
+			/// <summary>
+			/// Two sets have the same formatting when they are written as the same XML.
+			/// </summary>
+			public bool IsSameFormatting(HnCharacterElementAttributes other)
+			{
+				return this.ToHnXml() == other.ToHnXml();
+			}
+
 		}
 
 		public override string TagName
@@ -65,7 +75,7 @@
 
 		/// <summary>
 		/// This set is copied on clone alongside attributes, but ToHnXml writes only attributes, so
-		/// nothing stored here reaches the XML.
+		/// nothing stored here reaches the XML. Elements whose combined sets differ are never joined.
 		/// </summary>
 		protected HnCharacterElementAttributes combinedStyleAttributes;
 
@@ -99,11 +109,13 @@
 		}
 
 		/// <summary>
-		/// Attribute values are copied into the fresh collections made by this(), while contents is
-		/// assigned by reference and stays shared with the source element.
+		/// The revision id is taken over and attribute values are copied into the fresh collections
+		/// made by this(), while contents is assigned by reference and stays shared with the source
+		/// element.
 		/// </summary>
 		internal HnCharacterElement(HnCharacterElement hnElement) : this()
 		{
+			this.revisionId = hnElement.revisionId;
 			hnElement.attributes.CopyTo(this.attributes);
 			hnElement.combinedStyleAttributes.CopyTo(this.combinedStyleAttributes);
 			this.contents = hnElement.contents;
@@ -124,18 +136,31 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Returns the revId attribute as XML, or an empty string when this element has no revision,
+		/// its attributes already hold a revId entry or a parent with a revision id surrounds it.
+		/// The attributes of this element are left untouched.
+		/// </summary>
+		private string RevisionToHnXml()
+		{
+			if (this.revisionId == null || this.attributes["revId"] != null)
+				return "";
+			if (this.ParentNode != null && this.ParentNode.RevisionId != null)
+				return "";
+
+			HnCharacterElementAttributes revision = new HnCharacterElementAttributes();
+			revision.Insert(0, new HnAttribute("revId", this.revisionId, SimpleTypes.HnAttributeUsageTypes.Optional));
+			return revision.ToHnXml();
+		}
+
 		public override string ToHnXml(string indent)
 		{
 			if (this.Ignore) return "";
 
-			// Writes revId only when this element has a revision, no revId entry exists yet and no
-			// parent with a revision id surrounds it. The insert changes the attribute set
-			// permanently, and the null check keeps repeated calls from adding it twice.
-			if (this.revisionId != null && this.attributes["revId"] == null && (this.ParentNode == null || this.ParentNode.RevisionId == null))
-				this.attributes.Insert(0, new HnAttribute("revId", this.revisionId, SimpleTypes.HnAttributeUsageTypes.Optional));
 			String children = this.contents.ToHnXml();
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<").Append(this.FullQualifiedTagName);
+			sb.Append(this.RevisionToHnXml());
 			sb.Append(this.attributes.ToHnXml()).Append(">");
 			sb.Append(children);
 			sb.Append("</").Append(this.FullQualifiedTagName).Append(">");
@@ -147,6 +172,71 @@
 		}
 		#endregion
 
+		#region Joining of neighbouring elements
+
+		/// <summary>
+		/// Joins neighbouring char elements that differ only in their contents, also inside nested
+		/// char elements. The order of all other nodes is kept.
+		/// </summary>
+		public static void JoinNeighbours(HnInlineContents contents)
+		{
+			List<HnNode> kept = new List<HnNode>();
+			HnCharacterElement last = null;
+			int count = contents.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				HnNode node = contents[i];
+				HnCharacterElement current = node as HnCharacterElement;
+				if (last != null && last.CanJoin(current))
+				{
+					last.TakeContents(current);
+					continue;
+				}
+				kept.Add(node);
+				last = current;
+			}
+
+			if (kept.Count < count)
+			{
+				contents.Clear();
+				contents.AddRange(kept.ToArray());
+			}
+
+			// Joining can make nested elements neighbours, so the next level is handled afterwards.
+			foreach (HnNode node in kept)
+			{
+				HnCharacterElement element = node as HnCharacterElement;
+				if (element != null)
+					JoinNeighbours(element.contents);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the contents of next could move into this element without changing their
+		/// formatting or revision. Derived element types are never joined.
+		/// </summary>
+		public bool CanJoin(HnCharacterElement next)
+		{
+			if (next == null || next == this) return false;
+			if (this.Ignore || next.Ignore) return false;
+			if (this.GetType() != typeof(HnCharacterElement) || next.GetType() != typeof(HnCharacterElement))
+				return false;
+			if (this.FullQualifiedTagName != next.FullQualifiedTagName) return false;
+			if (this.revisionId != next.revisionId) return false;
+
+			return this.attributes.IsSameFormatting(next.attributes)
+				&& this.combinedStyleAttributes.IsSameFormatting(next.combinedStyleAttributes);
+		}
+
+		private void TakeContents(HnCharacterElement next)
+		{
+			this.contents.AddRange(next.contents.AllNodes);
+			next.contents = new HnInlineContents();
+		}
+
+		#endregion
+
 		#region IHnParentElement Members
 
 		public HnNode[] Children
